Leaving a paused game does not always leave it running. When play resumes from the pause panel, audio is silenced again while the panel slides away and is never released. Closing options before their panel has arrived can stop the game afterwards with nothing open. Going back to the main menu leaves options marked as opened from the game, and a scene start resets game time but not sprite animation.

Every resume and scene start should restore time, sprite animation and sound together. A dismissal under way should not be restarted, a pause requested meanwhile should hold, and leaving options should cancel their pending pause.

The pause state here is spread over several globals: Time.timeScale, SpriteAnimationPump.timeScale, AudioListener.pause and OPTION_STATE. PauseGame sets the first two to 0 and UnPauseGame sets them back to 1. Audio is handled apart from that, in Update and in UnPaused, and that is where the trouble starts: what puts the game into silence is not undone by what puts it back into play.

The clearest fault is in the resume from the pause panel. Update looks at every frame where IsGamePaused is true. If the options panel is away from x 0 it sets AudioListener.pause to true, and then, if the pause panel is at x 0, it sets it back to false and calls UnPaused. For the main menu state UnPaused does not restore time at once; it hands UnPauseGame to the pause panel to run when the dismissal ends. Until then the time scale is still 0, so Update keeps running both checks.

Take a paused game with OPTION_STATE at onMainMenu, the options panel at x 2000 and the pause panel at x 0. On the first frame audio goes to true, then to false, and the dismissal is requested. Some frames later the pause panel is at, say, x 300. The first check still holds because 2000 is not 0, so audio goes back to true; the second fails because 300 is not 0, so nothing clears it. When the dismissal ends, UnPauseGame sets the two scales to 1 and leaves AudioListener.pause at true. The game runs in silence.

The same polling has a second effect. If the pause panel is still at x 0 on the next frame, UnPaused runs again, registers the resume once more and asks for the dismissal again. Whether a repeated dismissal restarts the slide depends on the panel library, so I cannot say how visible that is, but one request per resume is clearly what is meant.

The options side has a mirror image of this. ShowOption registers PauseGame on the options panel and brings the panel in, so time stops only once the panel has arrived. Options.cs calls CloseOption directly, and nothing ties that call to the panel having arrived. CloseOption has no means of withdrawing the registered pause. If the panel still holds the delegate, it probably fires when the outgoing transition completes, after CloseOption has already called UnPauseGame. Time then goes to 0 with no overlay on screen, and Update cannot rescue it because the pause panel is not at x 0.

I want two small pieces of state rather than more position checks. The first, pauseWhenOptionsIn, is set by ShowOption and cleared by CloseOption, by GoBackToMainMenu, and by the transition delegate when it does its work. The delegate returns early when it is false. The second, resuming, says that a paused game is waiting for the pause panel to leave. Update does nothing while it is set, so it neither silences audio again nor asks for another dismissal.

An obvious alternative is to take the delegates back off the panels. I see no removal call used in this code, and I would be guessing at how the library treats a temporary delegate in the middle of a transition. Making a late callback harmless works whichever way the library behaves. Testing OPTION_STATE inside the pause delegate would also nearly do, but that value is shared with the rest of the program, and I prefer the pending pause to depend on something only this class writes.

Another alternative is to keep the polling as it is and only clear audio in UnPauseGame. That repairs the final state but leaves a burst of silence while the panel slides, just after UnPaused has switched sound on. Doing both gives sound from the moment the resume begins and guarantees it at the end. With the same example, the first frame behaves as before and sets resuming; at x 300 Update returns at once and audio stays false; at the end both scales are 1, audio is false and resuming is false.

UnPaused should set resuming from IsGamePaused and not simply to true. If it is called while the game is already running there is nothing to wait for, and a delegate left on the pause panel must not undo some later pause. With resuming false that late callback is ignored. If a resume is already on its way in the main menu state, UnPaused returns before registering anything again.

PauseGame has to clear resuming. Suppose the pause panel is leaving and something calls PauseGame before it is gone. Under the present lines the dismissal then ends and lifts the new pause. With the flag cleared the callback finds no resume pending and the pause holds, and Update is free to start a fresh resume if the pause panel is at x 0 again. This is a real difference for anyone calling PauseGame at that moment, and I think it is the one they would expect.

UnPauseGame becomes the one place that restores everything, including audio. It is public, so any outside caller will now also release AudioListener.pause. That matches UnPaused, which already clears it, but it still has to be checked that no other code pauses the listener for its own reasons and relies on it surviving a resume. Start can then call UnPauseGame in place of setting Time.timeScale alone, which also covers a scene entered with sprite animation still at 0.

GoBackToMainMenu already resets the scales because they are global, and OPTION_STATE deserves the same care if GlobalDefines outlives the level, as it probably does. ShowOption sets it to onGame and only CloseOption sets it back, so leaving straight for the menu carries onGame along, and the next UnPaused skips the main menu branch. Setting it to onMainMenu there is the same value CloseOption uses. The method keeps its name and signature, since the toMainMenu button is bound to it by name.

One sequence stays imperfect. If options are opened, closed and opened again in quick succession, an old delegate may fire while the second opening is pending, and the game then pauses slightly before the panel has arrived. Update may silence audio during that stretch. The player does want a pause at that point, and closing options now releases time and sound together, so I accept it.

Tests should pin the states after each way out. One resumes from a pause panel at x 0 with the options panel away from 0, runs Update with the pause panel part way out, completes the transition, and expects both scales at 1 and audio not paused. Another calls ShowOption then CloseOption, fires the options panel's transition, and expects IsGamePaused to be false. A third calls PauseGame during a dismissal and expects the pause to survive its end. The last calls GoBackToMainMenu after ShowOption and expects onMainMenu.

@@ -1,10 +1,12 @@
 /*
  * Handles pausing and the options overlay. Pausing sets both Time.timeScale and
- * SpriteAnimationPump.timeScale to 0 and unpausing sets both to 1; IsGamePaused reads only
- * Time.timeScale. Opening options pauses once the options panel has finished coming in, and
- * OPTION_STATE tells the close path whether it came from the main menu or from the game. Update
- * polls every frame: while paused it pauses audio when the options panel is off-centre and resumes
- * play when the pause panel sits at x 0.
+ * SpriteAnimationPump.timeScale to 0; unpausing sets both to 1 and releases AudioListener.pause.
+ * IsGamePaused reads only Time.timeScale. Opening options pauses once the options panel has
+ * finished coming in, unless options are left before that, and OPTION_STATE tells the close path
+ * whether it came from the main menu or from the game. Update polls every frame: while paused it
+ * pauses audio when the options panel is off-centre and starts resuming play when the pause panel
+ * sits at x 0. Once a resume is waiting for the pause panel to leave, Update keeps out of the way
+ * until the game runs again or is paused anew.
  */
 using UnityEngine;
 
@@ -35,11 +37,22 @@
 	/// </summary>
 	protected float startTime = 0.1f;
 
+	/// <summary>
+	/// True from ShowOption until the options panel has come in or options are left. The panel's
+	/// transition delegate pauses the game only while this is set.
+	/// </summary>
+	private bool pauseWhenOptionsIn = false;
+	/// <summary>
+	/// True while a paused game waits for the pause panel to finish dismissing. The panel's
+	/// transition delegate resumes the game only while this is set.
+	/// </summary>
+	private bool resuming = false;
+
 	// Use this for initialization
 	void Start () {
 		bgmProp = GameObject.Find("Prefab_BGM").GetComponent<BGM>();
-		// Starts the scene unpaused.
-		Time.timeScale = 1;
+		// Starts the scene unpaused, with sprite animation and audio running as well.
+		UnPauseGame();
 		if(optionsExit != null)
 		{
 			optionsExit.AddValueChangedDelegate(CheckExitOptions);
@@ -65,22 +78,34 @@
 		return Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
 	}
 	
+	/// <summary>
+	/// Stops time and sprite animation. A resume still waiting for the pause panel is called off,
+	/// so the end of that dismissal does not lift this pause.
+	/// </summary>
 	public void PauseGame()
 	{
+		resuming = false;
 		Resources.UnloadUnusedAssets();
 		Time.timeScale = 0;
 		SpriteAnimationPump.timeScale = 0;
 	}
 	
 	/// <summary>
-	/// From the main menu, unpausing waits for the pause panel's dismiss transition; from the game,
-	/// CloseOption resumes at once.
+	/// From the main menu, unpausing waits for the pause panel's dismiss transition, which is
+	/// requested only once per resume; from the game, CloseOption resumes at once.
 	/// </summary>
 	private void UnPaused()
 	{
 		if(GlobalDefines.Instance.OPTION_STATE == OptionState.onMainMenu)
 		{
 			AudioListener.pause = false;
+			// The pause panel is already on its way out.
+			if(resuming)
+			{
+				return;
+			}
+			// A game that is already running has nothing to wait for.
+			resuming = IsGamePaused();
 			// UnPauseGame runs when the pause panel finishes dismissing.
 			pausePanel.AddTempTransitionDelegate(UnPauseGame);	
 		}
@@ -108,7 +133,9 @@
 		bgBlend.GetComponent<BoxCollider>().isTrigger = true;
 		// Collider spans 1024 by 768 while options are open and is shrunk to zero in CloseOption.
 		bgBlend.GetComponent<BoxCollider>().size = new Vector3(1024,768,0);
-		// Time stops only after the options panel's transition completes.
+		// Time stops only after the options panel's transition completes, and only if options
+		// have not been left by then.
+		pauseWhenOptionsIn = true;
 		optionsPanel.AddTempTransitionDelegate(PauseGame);
 		optionsPanel.BringIn();
 	}
@@ -118,6 +145,8 @@
 	/// </summary>
 	public void CloseOption()
 	{
+		// The options panel may still be coming in; its pending pause must not outlive the overlay.
+		pauseWhenOptionsIn = false;
 		currentPage = Page.None;
 		toMainMenu.controlIsEnabled = false;
 		bgBlend.Hide(true);
@@ -140,28 +169,54 @@
 		UnPauseGame();
 	}
 	
+	/// <summary>
+	/// Runs when the options panel's transition completes. Does nothing if options were left
+	/// before the panel had come in.
+	/// </summary>
 	private void PauseGame(UIPanelBase panel,EZTransition transition)
 	{
+		if(!pauseWhenOptionsIn)
+		{
+			return;
+		}
+		pauseWhenOptionsIn = false;
 		PauseGame();
 	}
 	
+	/// <summary>
+	/// Runs when the pause panel's transition completes. Does nothing if no resume is waiting,
+	/// for example because the game was paused again in the meantime.
+	/// </summary>
 	private void UnPauseGame(UIPanelBase panel,EZTransition transition)
 	{
-		UnPauseGame();
-	}
-	
+		if(!resuming)
+		{
+			return;
+		}
+		UnPauseGame();
+	}
+	
+	/// <summary>
+	/// Restores time, sprite animation and audio together and ends any waiting resume.
+	/// </summary>
 	public void UnPauseGame()
 	{
+		resuming = false;
 		SpriteAnimationPump.timeScale = 1;
 		Time.timeScale = 1;
-	}
-	
-	/// <summary>
-	/// Time scales are global, so they are reset before loading the "Decoy" level to keep it from
-	/// starting at 0.
+		// Update may have paused audio while the game was stopped.
+		AudioListener.pause = false;
+	}
+	
+	/// <summary>
+	/// Time scales and the audio pause are global, so they are reset before loading the "Decoy"
+	/// level to keep it from starting stopped or silent. OPTION_STATE goes back to onMainMenu, as
+	/// in CloseOption, because options are left here without being closed.
 	/// </summary>
 	public void GoBackToMainMenu()
 	{
+		pauseWhenOptionsIn = false;
+		GlobalDefines.Instance.OPTION_STATE = OptionState.onMainMenu;
 		GlobalDefines.Instance.CREATE_INTERFACE = false;
 		CustomCursor.HideCursor(true);
 		UnPauseGame();
@@ -182,27 +237,27 @@
 	}
 	
 	/// <summary>
-	/// Both checks need a paused game.
+	/// Both checks need a paused game that is not already on its way back to play. Otherwise audio
+	/// would be paused again, and the dismissal requested again, while the pause panel leaves.
 	/// </summary>
 	void Update () {
-		if (IsGamePaused())
-		{
-			// Audio stays paused while the options panel is away from x 0.
-			if(optionsPanel.transform.localPosition.x != 0)
-			{
-				AudioListener.pause = true;
-			}
-		}
-		
-		if (IsGamePaused())
-		{
-			// Pause panel at x 0 resumes play, showing the cursor and audio.
-			if(pausePanel.transform.localPosition.x == 0)
-			{
-				CustomCursor.HideCursor(false);
-				AudioListener.pause = false;
-				UnPaused();
-			}
+		if (!IsGamePaused() || resuming)
+		{
+			return;
+		}
+		
+		// Audio stays paused while the options panel is away from x 0.
+		if(optionsPanel.transform.localPosition.x != 0)
+		{
+			AudioListener.pause = true;
+		}
+		
+		// Pause panel at x 0 resumes play, showing the cursor and releasing audio.
+		if(pausePanel.transform.localPosition.x == 0)
+		{
+			CustomCursor.HideCursor(false);
+			AudioListener.pause = false;
+			UnPaused();
 		}
 	}
 }
